The setup code for this dialog spells out every property of its three drop-down lists, three captions and two buttons separately, although most values are the same each time. The shared left edge, height, caption size and button size are repeated as bare numbers, so one small layout adjustment means changing several places and missing one leaves a row crooked. State each shared value once, so that only what really differs between the controls is written per control. The dialog must look and behave exactly as now: same control names, positions, tab order, bindings and selection handling.

The setup code writes out eight controls property by property, and most of what it writes is repetition. The three combo boxes dGrupo, cTest and cAlumnos each get a DataSource, a DisplayMember, FormattingEnabled, a Location, a Name, a Size, a TabIndex and a ValueMember. The three labels each get a Location, Name, Size, TabIndex and Text, and so do the two buttons.

Looking at the values rather than the property names, the shared part is large. Every combo box sits at x 78 and is 21 high. Every label sits at x 14 and measures 58 by 20. Both buttons sit at y 115 and measure 88 by 26. None of those facts is stated anywhere as a rule; each one is simply a number that happens to agree across two or three blocks.

There is also a relation between the blocks that nothing expresses. The combo boxes start at 15, 46 and 77, and the labels start at 19, 50 and 81. Each label is therefore 4 pixels below the top of its own list, presumably so that the caption lines up with the text inside the box. Moving a row today means changing two numbers in blocks that stand apart and remembering that offset.

The binding sources follow the same pattern. gruposBindingSource, testBindingSource and matriculasBindingSource each receive a DataMember, and each then receives weldatecDataSet as its DataSource. Each serves exactly one combo box, so the source and the list are really one unit of setup, and only the table name varies.

I want three small private methods, one per kind of control. ConfigurarLista takes a combo box together with its binding source, ConfigurarEtiqueta takes a label, and ConfigurarBoton takes a button. The constants live inside them and the arguments are only what differs. I considered one method for a whole row, label and list together, but it would need well over ten arguments, and the calls would be harder to read than what they replace. Bare constants for 78, 21 and the rest would name the numbers but leave all the repeated assignments standing.

For the label I pass the top of the row rather than the top of the label, and the method adds the 4. The call for ultraLabel2 then carries 46, the same number as the call for dGrupo, which makes it obvious that they belong together. The alternative of passing 50 would be a more literal translation, but it would keep the hidden relation hidden.

A worked case for the group row: today dGrupo is placed by new Point(78, 46) and sized by new Size(72, 21), with tab index 41. With the new call the arguments are 46, 72 and 41, and ConfigurarLista builds Point(78, 46) and Size(72, 21) from them. Its label goes in with 46 and comes out at Point(14, 50), which is exactly what ultraLabel2 has now.

The student row is the other one worth checking because its list is the widest. cAlumnos is at 78, 77 with a width of 370 and tab index 42, shows ApellidosNombre and yields Guid. The arguments 77, 370 and 42 give the same Location, Size and TabIndex, and ultraLabel3 goes in with 77 and lands on 81. For the buttons, 128 and 259 are the only coordinates that differ, and each button uses the same word for Name and Text, so one argument covers both.

Order of assignment deserves care, since data binding can react to it. Inside ConfigurarLista I keep the present sequence: the list's DataSource first, ValueMember last among the list's properties, then DataMember and finally DataSource on the binding source. One thing does shift slightly. SelectedIndexChanged on dGrupo and cTest is hooked up today just before their binding sources get a table, and it will be hooked up just after. No rows are being loaded in these lines, so I expect no selection event in between, and the later hookup can only make a spurious one less likely.

The event subscriptions stay outside the method. cAlumnos has none, so putting them in would mean an optional handler argument for the sake of two calls. The same reasoning keeps the appearance assignments, the DialogResult of Cancelar and the Click handler of Aceptar where they are: each belongs to a single button or is already one short line, and moving them would only lengthen the argument lists.

The real cost is the visual designer. It understands plain property assignments inside InitializeComponent, but it does not follow calls to methods of the form being designed. After this, the layout of these controls has to be maintained in code. For a small dialog with a fixed arrangement of three rows and two buttons I think that is acceptable, but it should not come as a surprise, so I state it in the summary of InitializeComponent. Anyone who relies on opening this form in the designer would have a fair objection.

Callers should notice nothing. The menu form creates the dialog with its parameterless constructor, and the existing dialog tests open it and read guidMatricula, both after a choice and after a cancel. The new methods are private, and no public member is touched. Every control keeps its Name string, which matters if anything looks controls up by name.

ConfigurarLista has to be an instance method because it hands weldatecDataSet to the binding source. The other two use nothing from the form, so they can be static, which also tells the reader that they only touch the control they are given. Both the Name strings and the column names stay as literals in the calls, because they are the part that varies and the part someone will search for.

A useful test would construct the dialog and compare each control's properties with the present values: the three lists at tops 15, 46 and 77 with widths 97, 72 and 370, and the labels 4 below them. Such checks should be made before automatic scaling can alter the numbers, or on a machine at the design scale. It should also confirm the tab indexes, since 35, 37, 38, 39, 41, 42, 43 and 44 are not in visual order, and that DisplayMember and ValueMember on cTest are Test and Guid. The existing tests around guidMatricula then cover the bindings end to end, because a wrong table or value column would stop the right student from being returned.

@@ -132,6 +132,70 @@
         }
 
         /// <summary>
+        /// Sets up one of the dialog's lists together with the binding source behind it. All lists
+        /// share the same left edge and height, so only the top and the width are given.
+        /// </summary>
+        /// <param name="lista">Combo box to set up.</param>
+        /// <param name="nombre">Control name of the combo box.</param>
+        /// <param name="origen">Binding source that feeds only this combo box.</param>
+        /// <param name="tabla">Table of weldatecDataSet that the binding source reads.</param>
+        /// <param name="columnaVisible">Column shown to the user.</param>
+        /// <param name="columnaValor">Column returned by SelectedValue.</param>
+        /// <param name="arriba">Top of the row, in pixels.</param>
+        /// <param name="ancho">Width of the combo box, in pixels.</param>
+        /// <param name="tabIndex">Position in the tab order.</param>
+        private void ConfigurarLista(ComboBox lista, string nombre, BindingSource origen, string tabla,
+            string columnaVisible, string columnaValor, int arriba, int ancho, int tabIndex)
+        {
+            lista.DataSource = origen;
+            lista.DisplayMember = columnaVisible;
+            lista.FormattingEnabled = true;
+            lista.Location = new Point(78, arriba);
+            lista.Name = nombre;
+            lista.Size = new Size(ancho, 21);
+            lista.TabIndex = tabIndex;
+            lista.ValueMember = columnaValor;
+            origen.DataMember = tabla;
+            origen.DataSource = weldatecDataSet;
+        }
+
+        /// <summary>
+        /// Sets up the caption of a row. It takes the same top as the row's list and places the
+        /// label 4 pixels lower, so that the caption lines up with the text inside the list.
+        /// </summary>
+        /// <param name="etiqueta">Label to set up.</param>
+        /// <param name="nombre">Control name of the label.</param>
+        /// <param name="texto">Caption shown to the user.</param>
+        /// <param name="arriba">Top of the row, in pixels.</param>
+        /// <param name="tabIndex">Position in the tab order.</param>
+        private static void ConfigurarEtiqueta(Infragistics.Win.Misc.UltraLabel etiqueta, string nombre, string texto, int arriba, int tabIndex)
+        {
+            etiqueta.Location = new Point(14, arriba + 4);
+            etiqueta.Name = nombre;
+            etiqueta.Size = new Size(58, 20);
+            etiqueta.TabIndex = tabIndex;
+            etiqueta.Text = texto;
+        }
+
+        /// <summary>
+        /// Sets up one of the buttons in the bottom row. They share their top and their size.
+        /// </summary>
+        /// <param name="boton">Button to set up.</param>
+        /// <param name="nombre">Used both as the control name and as the text.</param>
+        /// <param name="izquierda">Left edge of the button, in pixels.</param>
+        /// <param name="tabIndex">Position in the tab order.</param>
+        private static void ConfigurarBoton(Infragistics.Win.Misc.UltraButton boton, string nombre, int izquierda, int tabIndex)
+        {
+            boton.Location = new Point(izquierda, 115);
+            boton.Name = nombre;
+            boton.Size = new Size(88, 26);
+            boton.TabIndex = tabIndex;
+            boton.Text = nombre;
+        }
+
+        /// <summary>
+        /// Lays out the buttons, labels and lists through the Configurar methods above. The visual
+        /// designer does not follow those calls, so their layout has to be changed in code.
         /// Binds each combo box to its own table in weldatecDataSet, wires the two selection
         /// handlers and the Load handler, and gives Cancelar a Cancel DialogResult. With ControlBox
         /// off, Aceptar and Cancelar are the dialog's only buttons for closing it.
@@ -185,11 +249,7 @@
             // 
             appearance1.Image = global::WeldaTec.Properties.Resources.Aceptar;
             this.Aceptar.Appearance = appearance1;
-            this.Aceptar.Location = new System.Drawing.Point(128, 115);
-            this.Aceptar.Name = "Aceptar";
-            this.Aceptar.Size = new System.Drawing.Size(88, 26);
-            this.Aceptar.TabIndex = 44;
-            this.Aceptar.Text = "Aceptar";
+            ConfigurarBoton(this.Aceptar, "Aceptar", 128, 44);
             this.Aceptar.Click += new System.EventHandler(this.Aceptar_Click);
             // 
             // Cancelar
@@ -197,28 +257,12 @@
             appearance3.Image = global::WeldaTec.Properties.Resources.Cancelar;
             this.Cancelar.Appearance = appearance3;
             this.Cancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancelar.Location = new System.Drawing.Point(259, 115);
-            this.Cancelar.Name = "Cancelar";
-            this.Cancelar.Size = new System.Drawing.Size(88, 26);
-            this.Cancelar.TabIndex = 43;
-            this.Cancelar.Text = "Cancelar";
+            ConfigurarBoton(this.Cancelar, "Cancelar", 259, 43);
             // 
             // dGrupo
             // 
-            this.dGrupo.DataSource = this.gruposBindingSource;
-            this.dGrupo.DisplayMember = "Grupo";
-            this.dGrupo.FormattingEnabled = true;
-            this.dGrupo.Location = new System.Drawing.Point(78, 46);
-            this.dGrupo.Name = "dGrupo";
-            this.dGrupo.Size = new System.Drawing.Size(72, 21);
-            this.dGrupo.TabIndex = 41;
-            this.dGrupo.ValueMember = "Grupo";
+            ConfigurarLista(this.dGrupo, "dGrupo", this.gruposBindingSource, "Grupos", "Grupo", "Grupo", 46, 72, 41);
             this.dGrupo.SelectedIndexChanged += new System.EventHandler(this.dGrupo_SelectedIndexChanged);
-            // 
-            // gruposBindingSource
-            // 
-            this.gruposBindingSource.DataMember = "Grupos";
-            this.gruposBindingSource.DataSource = this.weldatecDataSet;
             // 
             // weldatecDataSet
             // 
@@ -227,60 +271,24 @@
             // 
             // cTest
             // 
-            this.cTest.DataSource = this.testBindingSource;
-            this.cTest.DisplayMember = "Test";
-            this.cTest.FormattingEnabled = true;
-            this.cTest.Location = new System.Drawing.Point(78, 15);
-            this.cTest.Name = "cTest";
-            this.cTest.Size = new System.Drawing.Size(97, 21);
-            this.cTest.TabIndex = 35;
-            this.cTest.ValueMember = "Guid";
+            ConfigurarLista(this.cTest, "cTest", this.testBindingSource, "Test", "Test", "Guid", 15, 97, 35);
             this.cTest.SelectedIndexChanged += new System.EventHandler(this.cTest_SelectedIndexChanged);
             // 
-            // testBindingSource
-            // 
-            this.testBindingSource.DataMember = "Test";
-            this.testBindingSource.DataSource = this.weldatecDataSet;
-            // 
             // ultraLabel1
             // 
-            this.ultraLabel1.Location = new System.Drawing.Point(14, 19);
-            this.ultraLabel1.Name = "ultraLabel1";
-            this.ultraLabel1.Size = new System.Drawing.Size(58, 20);
-            this.ultraLabel1.TabIndex = 37;
-            this.ultraLabel1.Text = "Test";
+            ConfigurarEtiqueta(this.ultraLabel1, "ultraLabel1", "Test", 15, 37);
             // 
             // ultraLabel2
             // 
-            this.ultraLabel2.Location = new System.Drawing.Point(14, 50);
-            this.ultraLabel2.Name = "ultraLabel2";
-            this.ultraLabel2.Size = new System.Drawing.Size(58, 20);
-            this.ultraLabel2.TabIndex = 38;
-            this.ultraLabel2.Text = "Grupo";
+            ConfigurarEtiqueta(this.ultraLabel2, "ultraLabel2", "Grupo", 46, 38);
             // 
             // cAlumnos
             // 
-            this.cAlumnos.DataSource = this.matriculasBindingSource;
-            this.cAlumnos.DisplayMember = "ApellidosNombre";
-            this.cAlumnos.FormattingEnabled = true;
-            this.cAlumnos.Location = new System.Drawing.Point(78, 77);
-            this.cAlumnos.Name = "cAlumnos";
-            this.cAlumnos.Size = new System.Drawing.Size(370, 21);
-            this.cAlumnos.TabIndex = 42;
-            this.cAlumnos.ValueMember = "Guid";
-            // 
-            // matriculasBindingSource
-            // 
-            this.matriculasBindingSource.DataMember = "Matriculas";
-            this.matriculasBindingSource.DataSource = this.weldatecDataSet;
+            ConfigurarLista(this.cAlumnos, "cAlumnos", this.matriculasBindingSource, "Matriculas", "ApellidosNombre", "Guid", 77, 370, 42);
             // 
             // ultraLabel3
             // 
-            this.ultraLabel3.Location = new System.Drawing.Point(14, 81);
-            this.ultraLabel3.Name = "ultraLabel3";
-            this.ultraLabel3.Size = new System.Drawing.Size(58, 20);
-            this.ultraLabel3.TabIndex = 39;
-            this.ultraLabel3.Text = "Alumno";
+            ConfigurarEtiqueta(this.ultraLabel3, "ultraLabel3", "Alumno", 77, 39);
             // 
             // testTableAdapter
             //
